The typed-command host can only press, release, click and wait, and everything it accepts is buried in one if/else chain inside Main. Checking a later screen means replaying the game from the main menu. Inspecting the scene means letting time pass. Stepping an exact number of frames is impossible, because waits are rounded to whole 1/60 s frames. Nothing tells a user which commands exist. Please add commands to jump straight to any level, show the scene without running a frame, run an exact frame count, and list the commands. Existing commands and their messages must behave as they do now.

Today Main reads a line, trims it, splits it into a command word and a rest with a count of 2, and then runs a chain of conditions. "press" and "release" go to Input. "click" goes to Click and then Print, but only when an object with that name exists in GameObject.scene. "wait" goes to Wait and then Print, but only when the argument parses as a float. Everything else ends in the final else. That else prints "no object named " plus the argument when the word was "click", and "unknown command: " plus the whole line otherwise. The loop guard checks Application.quitRequested and end of input.

That chain is all the host offers, and it falls short in four ways. There is no way to reach Level1, GameOver or GameWon except by playing there. There is no way to see the scene without a click or a wait, since Print is only reached after a click or a wait. Wait rounds seconds times 60 to the nearest whole number, so a single frame is hard to hit from a typed number, and "wait 0.005" runs nothing at all. Finally, a user has no means of finding out what the host understands.

I want the parsing and dispatch out of Main and in a method of its own, named Command and public, that handles one line. Main then shrinks to the loop: it keeps reading lines while Application.quitRequested is false and input remains, and passes each line on. A separate method also lets a test drive the host with exactly the text a user would type, without going through the console. Inside Command, a switch on the command word reads better than the growing if/else. The "when" guards on case labels keep the existing conditions exactly. "click" only clicks when the object exists, and a second unguarded "click" case prints "no object named " plus the argument. "wait" only runs when float.TryParse succeeds; otherwise it falls out of the switch to the shared "unknown command: " plus the line. A blank line gives an empty command word, matches no case and also ends there. So every message that exists today is kept word for word.

The first new command is "load <level>", and it goes through Load. Load is the only place that clears the scene, sets level and Application.loadedLevelName together, and calls the builder from the levels table. Going through it means a level reached by typing is identical to one reached by play. The comment on levels warns that Load throws KeyNotFoundException for a name that is not in the table. For typed input that is the wrong outcome, because a typo would end the program. So the load case is guarded by levels.ContainsKey, and a miss prints "no level named " plus the name, followed by the known level names. Load itself keeps throwing. Tests call it directly with known names, and a script asking Application.LoadLevel for an unknown name is a programming error that Frame should still surface. I update the comment so it says the typed command checks first.

The second new command is "look". It only calls Print, with no frame run. It ignores any argument, as "help" does.

The third is "step <frames>", for an exact count. Wait already loops Frame a rounded number of times. So I add a public Step(int count) that runs exactly count frames, and have Wait call Step with (int)Math.Round(seconds * 60). That is the same count the present loop compares against, because the present loop re-evaluates Math.Round(seconds * 60) on every pass and the value never changes. Negative seconds round to a negative number, so the old loop ran no frames, and Step with a negative count also runs none. Wait's rounding comment stays true and stays with Wait. The typed "step" only accepts an argument that int.TryParse reads as a non-negative number. Anything else, including a missing argument or a negative count, falls through to "unknown command:". This matches how a bad "wait" argument is treated. "step 0" runs nothing and prints, which is harmless.

The fourth is "help". It prints each command with the form of its argument and a short description. I keep those as a static readonly array of (usage, does) tuples next to the levels table, so the list is data rather than scattered strings. Putting the argument form inside the usage text, such as "click <object>", avoids an empty field for "look" and "help". Each row prints the usage padded to 16 characters and then the description. The longest usage, "click <object>" or "wait <seconds>", is 14 characters, so the descriptions line up. I also extend the header comment to say that help lists the commands.

I considered a dictionary from command word to delegate instead of a switch. But the click and wait cases need different failure messages, and the wait failure needs the whole line. Delegates would have to return some sentinel to tell "ran", "own message" and "unknown command" apart. The switch with guards expresses the same thing without that indirection, and it keeps the help table purely descriptive.

I also considered letting "press" and "release" print the scene the way the other commands do. That would change existing output for no gain, since neither runs a frame, so they stay silent. The "click" path still goes through Click, which runs one frame after sending OnMouseUp, so a level change caused by the click takes effect before Print.

The held-key state in Input is not touched by "load". A key pressed before loading stays held, just as it does when a script changes the level through Application.LoadLevel. Likewise, heard is not reset. The played list only grows, so sounds keep printing once each across loads. Print is unchanged: the level name, then each object's name, position and texture name, indented by two spaces.

Here are two inputs compared between the old and new code. "load GameOver" today prints "unknown command: load GameOver". With the change it clears the scene, builds ThiefLaugh and MainMenu through Load, and prints "GameOver" followed by those two objects with their positions and textures. "wait 0.005" today rounds 0.3 to 0 and runs no frames before printing. "step 1" now runs exactly one frame of 1/60 s and then prints. A typo like "load Level2" prints "no level named Level2", then the level names in the order the levels table gives its keys. That is probably the order they were added: MainMenu, Level1, GameOver, GameWon.

The loop still ends on Application.quitRequested. After "click Exit" on the main menu, the Exit script probably calls Application.Quit, and the next loop check stops. That is the same ordering as before, since Command returns before the guard is re-evaluated.

The methods tests call directly keep their behaviour. Those are Load, Click, Wait and the level field, for example Program.Wait(0.1f), Program.Wait(1.05f) and Program.Click("Pause"). Wait runs exactly the frames it ran before, now through Step. A test for the new surface should feed Command "load Level1" and assert that level is "Level1". It should feed "step 3" and check that three frames ran, for instance by comparing with Wait(0.05f), which also runs 3. It should feed "load Nowhere" and check that level is unchanged and nothing throws. It should feed "look" and check that level is unchanged.

@@ -1,5 +1,5 @@
 // The host's part that Unity plays: builds each level's objects in code (scene files are not part of the project),
-// with blank placeholder textures, and plays the game from typed commands.
+// with blank placeholder textures, and plays the game from typed commands (help lists them).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +12,23 @@
 	static int heard;
 	/// <summary>
 	/// Load looks names up here, so a name missing from this table throws KeyNotFoundException.
+	/// The typed load command checks the table first and reports a missing name instead.
 	/// </summary>
 	static Dictionary<string, Action> levels = new Dictionary<string, Action> { { "MainMenu", MainMenu }, { "Level1", Level1 }, { "GameOver", GameOver }, { "GameWon", GameWon } };
+	/// <summary>
+	/// The typed commands, each with the form of its argument and what it does. Help prints this table.
+	/// </summary>
+	static readonly (string usage, string does)[] commands =
+	{
+		("press <key>", "holds a key down until it is released"),
+		("release <key>", "lets a held key go"),
+		("click <object>", "clicks an object by name, runs one frame and prints the scene"),
+		("wait <seconds>", "runs that time in whole 1/60 s frames, rounded, and prints the scene"),
+		("step <frames>", "runs exactly that many frames and prints the scene"),
+		("load <level>", "builds a level from scratch and prints the scene"),
+		("look", "prints the scene without running a frame"),
+		("help", "lists these commands"),
+	};
 
 	static void Main()
 	{
@@ -21,28 +36,58 @@
 		string line;
 		// The loop ends at end of input or once a script has called Application.Quit.
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+			Command(line);
+	}
+
+	/// <summary>
+	/// Runs one typed command. A command whose argument does not fit is reported as unknown,
+	/// except click and load, which name the object or level they could not find.
+	/// </summary>
+	public static void Command(string line)
+	{
+		// A count of 2 keeps any further spaces inside the argument, so an object name may
+		// contain spaces. A blank line gives an empty command word and is reported as unknown.
+		var word = line.Trim().Split(' ', 2);
+		var arg = word.Length > 1 ? word[1] : "";
+		switch (word[0])
 		{
-			// A count of 2 keeps any further spaces inside the argument, so an object name may
-			// contain spaces. A blank line gives an empty command word and is reported as unknown.
-			var word = line.Trim().Split(' ', 2);
-			var arg = word.Length > 1 ? word[1] : "";
-			if (word[0] == "press")
+			case "press":
 				Input.Press(arg);
-			else if (word[0] == "release")
+				return;
+			case "release":
 				Input.Release(arg);
-			else if (word[0] == "click" && GameObject.scene.Exists(g => g.name == arg))
-			{
+				return;
+			case "click" when GameObject.scene.Exists(g => g.name == arg):
 				Click(arg);
 				Print();
-			}
-			else if (word[0] == "wait" && float.TryParse(arg, out var seconds))
-			{
+				return;
+			case "click":
+				Console.WriteLine("no object named " + arg);
+				return;
+			case "wait" when float.TryParse(arg, out var seconds):
 				Wait(seconds);
 				Print();
-			}
-			else
-				Console.WriteLine(word[0] == "click" ? "no object named " + arg : "unknown command: " + line);
+				return;
+			case "step" when int.TryParse(arg, out var count) && count >= 0:
+				Step(count);
+				Print();
+				return;
+			case "load" when levels.ContainsKey(arg):
+				Load(arg);
+				Print();
+				return;
+			case "load":
+				Console.WriteLine("no level named " + arg + " (levels: " + string.Join(", ", levels.Keys) + ")");
+				return;
+			case "look":
+				Print();
+				return;
+			case "help":
+				foreach (var command in commands)
+					Console.WriteLine("  " + command.usage.PadRight(16) + command.does);
+				return;
 		}
+		Console.WriteLine("unknown command: " + line);
 	}
 
 	static void Print()
@@ -78,7 +123,15 @@
 	{
 		// Frames are rounded to the nearest whole count. For example, 1 s runs 60 frames, 0.05 s
 		// runs 3, and anything under 1/120 s runs none.
-		for (int i = 0; i < Math.Round(seconds * 60); i++)
+		Step((int)Math.Round(seconds * 60));
+	}
+
+	/// <summary>
+	/// Runs exactly count frames of 1/60 s each, with no rounding. A count below 1 runs none.
+	/// </summary>
+	public static void Step(int count)
+	{
+		for (int i = 0; i < count; i++)
 			Frame();
 	}
 
